The block view's draw-order sync covers only the emoticon. The glow, front decor and hint sprites keep whatever sorting layer and order they last had. Animations have to place them by hand.

The extra pieces built from prefabs (puzzle box, pinwheel, bubble and beach-ball generators) never follow the block at all. The pinwheel leaves built in code are left in the default layer at order 0, which is probably behind the block.

Syncing a view's draw order should place every layer and every renderer of its extra pieces next to the block. Each piece should keep its prefab's internal layering, so that a moved or reused view draws correctly.

Today `SyncExtras` does two things. It sets `EmoticonSprite.sortingOrder` to the block's order plus 2 and copies the block's sorting layer name onto the emoticon. That is the whole method, even though its summary says it keeps the layers drawn around the block in its draw order. `GlowBlockSprite`, `FrontBlockDecor` and `HintDecor` are never touched there.

Several animations set those orders themselves. One shuffle animation writes the glow order as `To.Y * 10 - 1`, and the swap booster writes the decor order as `Y * 10 + 3`. So the game already has a layout in mind: glow one below the block, decor three above. The block sits at `Y * 10`, and each animation re-implements that layout at its own call site.

The extra pieces are worse off. `Extra` instantiates a prefab under the view and only toggles it active. Whatever sorting layer and order the prefab was authored with stays fixed, while the block's order changes with its row.

The pinwheel leaves are created with `new GameObject(...).AddComponent<SpriteRenderer>()`. They get a sprite and a parent and are hidden, but are given no layer and no order. A fresh `SpriteRenderer` sits in the default sorting layer at order 0, so a filled leaf probably draws behind the block and the wheel body.

So the need is real and follows from the code. One call should put every renderer that belongs to the view in the block's sorting layer, at a fixed offset from the block's order.

I keep `SyncExtras` as that one call, because callers already use it and its summary already promises this. I give it named offsets:
- glow at −1, matching what the shuffle animation does;
- extra pieces at +1;
- emoticon at +2, unchanged from today;
- decor at +3, matching the swap booster;
- hint at +4, on top of everything.

The emoticon keeps exactly its current order and layer, so that part of the behaviour stays the same. The glow and decor offsets agree with what the animations already write when the block's order is `Y * 10`, which I believe is probably how `BoardUi` orders blocks.

The hint offset is my choice. It stays above the decor so the hint reads clearly over everything else.

For the extra pieces, a single flat order per piece would be wrong. A prefab like the puzzle box or a generator may hold several renderers whose relative orders the artist set, for example a body at 0 and a lid at 1. Flattening them would break that.

I therefore remember each renderer's order the first time the view sees it, in a dictionary keyed by `Renderer`. Syncing then writes block order plus the piece offset plus that remembered base. Recording only adds renderers not yet in the dictionary, so recording again after a sync never captures an already-shifted order.

I record at three points. One is right after `Extra` instantiates a prefab, before anything can move its renderers. Another is inside the per-piece sync, which covers renderers added later.

The obvious alternative is to read each renderer's current order and add the block's order to it. That compounds on every call, because the second sync would add the block's order on top of an already-shifted order. Another option is to store an offset per piece object, but that loses the internal layering. The dictionary avoids both problems.

Pieces are never destroyed while the view lives. They are only hidden and kept for reuse, so the dictionary only grows with the number of renderers in at most four pieces. It needs no cleanup, even when the view goes back to the pool.

The leaves need a base order of their own before they are recorded. I take the highest recorded base among the wheel's own renderers and give every leaf one more than that, so a shown leaf draws over the wheel body. The wheel was recorded when `Extra` built it, so this lookup finds its prefab orders. If the wheel had no renderers, the highest stays at −1 and the leaves get 0.

After the loop I record the wheel again so the six new leaves join the dictionary. Because the leaves are built only while `wind.Leaves` is empty, this happens once per pinwheel object.

`SetExtras` decides which pieces exist and are shown, so it should leave them placed correctly. It ends by syncing the pieces only, not the glow, decor, hint and emoticon sprites. That keeps `SetExtras` from changing the sprite layers it never touched before. Callers that paint a block and then animate its glow or decor by hand keep control of those sprites until they call `SyncExtras` themselves.

Pieces are synced whether shown or hidden, using `GetComponentsInChildren<Renderer>(true)`. A piece left over from an earlier kind is then already in the right place when a later kind shows it again. The getters still return a piece only while it is active, so nothing about what they hand out changes.

`PlayPuzzleBoxAnimation` can build the box even for a kind that has none, as `ComboStartAnimation` does with phase 2. A box built there has never been synced, so that method now syncs the box right after building or showing it. The trigger name stays "Phase" plus the phase number.

To illustrate, take a block in row 5, with its sprite at order 50 in some layer L, and a puzzle box prefab whose renderers were authored at 0 and 1.

Under the present lines, `SyncExtras` sets the emoticon to 52 in L. The glow, decor and hint keep their old values, and the box keeps 0 and 1 in its prefab's layer.

Under the new lines, `SyncExtras` gives the glow 49, the emoticon 52, the decor 53 and the hint 54, all in L. The box renderers become 51 and 52 in L.

Now take the same view reused as a pinwheel in row 2, at order 20, with a wheel body authored at 0. The leaves get base 1. After `SetExtras`, the body is at 21 and each leaf at 22, all in L, instead of the leaves sitting at order 0 in the default layer.

One edge case: if an animation later changes the block's sprite order without calling `SyncExtras`, the pieces lag behind, just as the emoticon does today. That contract is unchanged. Another: a prefab renderer authored above the emoticon's offset, say at base 2, lands at block plus 3, level with the decor. That is the prefab author's decision, and preserving their relative orders is the point.

The change needs `System.Collections.Generic` for the dictionary.

A test should pin down four things. First, repeated `SyncExtras` calls with the same block order give the same renderer orders, with no compounding. Second, a piece's renderers keep their authored differences. Third, leaves land exactly one above the wheel's highest authored order. Fourth, a piece built by `PlayPuzzleBoxAnimation` ends up in the block's layer at block order plus 1 plus its base.

@@ -5,8 +5,12 @@
  * when asked for and destroyed on return. A view goes back to the pool at once or after a delay.
  * WaitReturnToPool is the flag shared between the two paths: the delayed return acts only if the
  * flag is still set when its wait ends.
+ * SyncExtras puts the glow, decor, hint and emoticon sprites and every renderer of the extra
+ * pieces in the block's sorting layer at fixed offsets from the block's order. The pieces keep
+ * the orders their prefabs gave them among themselves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WelleVo.Lorlabex.Core;
 using WelleVo.Lorlabex.CoreUI.Scripts.Helpers;
@@ -66,6 +70,23 @@
 		private GameObject _bubbleGenerator;
 		private GameObject _beachBallGenerator;
 
+		/// <summary>
+		/// Sorting order offsets from BlockSprite's order that SyncExtras gives the layers drawn
+		/// around the block. The glow sits just behind the block, the emoticon, decor and hint in
+		/// front of it, and each extra piece one above the block plus its prefab's own order.
+		/// </summary>
+		private const int GlowOrderOffset = -1;
+		private const int ExtraOrderOffset = 1;
+		private const int EmoticonOrderOffset = 2;
+		private const int DecorOrderOffset = 3;
+		private const int HintOrderOffset = 4;
+
+		/// <summary>
+		/// The sorting order each renderer of an extra piece had when it was first seen, before any
+		/// sync wrote over it. A piece's renderers keep these orders among themselves.
+		/// </summary>
+		private readonly Dictionary<Renderer, int> _extraBaseOrders = new Dictionary<Renderer, int>();
+
 		public Block BlockObject { get; set; }
 
 		public Spine.Unity.SkeletonAnimation SkeletonAnimation { get; set; }
@@ -101,9 +122,12 @@
 			WindController wind = _pinWheel == null ? null : _pinWheel.GetComponent<WindController>();
 			// Leaves are built only while the array is empty. The pinwheel object is kept across
 			// reuse, so later calls skip this. For example, i = 0 makes "Leaf 1" with sprite
-			// PinWheelLeaf1, hidden, with a white particle colour.
+			// PinWheelLeaf1, hidden, with a white particle colour. The leaves are given an order one
+			// above the highest of the wheel's own renderers, so they draw over its body once the
+			// whole piece is moved next to the block.
 			if (wind != null && wind.Leaves.Length == 0)
 			{
+				int leafOrder = HighestBaseOrder(_pinWheel) + 1;
 				wind.Leaves = new SpriteRenderer[6];
 				wind.ParticleColors = new Color[6];
 				for (int i = 0; i < 6; i++)
@@ -111,12 +135,16 @@
 					wind.Leaves[i] = new GameObject("Leaf " + (i + 1)).AddComponent<SpriteRenderer>();
 					wind.Leaves[i].sprite = Resources.Load<Sprite>("Blocks/PinWheelLeaf" + (i + 1));
 					wind.Leaves[i].transform.SetParent(_pinWheel.transform, false);
+					wind.Leaves[i].sortingOrder = leafOrder;
 					wind.Leaves[i].gameObject.SetActive(false);
 					wind.ParticleColors[i] = Color.white;
 				}
+				RecordBaseOrders(_pinWheel);
 			}
 			_bubbleGenerator = Extra(_bubbleGenerator, "BubbleGenerator", blockType == BlockType.BubbleGenerator);
 			_beachBallGenerator = Extra(_beachBallGenerator, "BeachBallGenerator", blockType == BlockType.BeachBallGeneratorLeft || blockType == BlockType.BeachBallGeneratorRight);
+			// Only the pieces are placed here; the sprite layers are left to SyncExtras.
+			SyncPieces();
 		}
 
 		/// <summary>
@@ -130,6 +158,8 @@
 			{
 				extra = Instantiate(Resources.Load<GameObject>("Prefabs/" + name), transform);
 				extra.name = name;
+				// Noted before anything moves them, so the prefab's own orders are kept.
+				RecordBaseOrders(extra);
 			}
 			if (extra != null)
 			{
@@ -199,14 +229,85 @@
 		}
 
 		/// <summary>
-		/// Keeps the layers drawn around the block in its draw order.
+		/// Keeps the layers drawn around the block in its draw order: the glow, emoticon, decor and
+		/// hint sprites and every renderer of the extra pieces, shown or hidden, are put in the
+		/// block's sorting layer at fixed offsets from its order.
 		/// </summary>
 		public void SyncExtras()
 		{
 			// Two orders above the block keeps the emoticon in front of it. The layer is copied
 			// because sorting orders only compare within one layer.
-			EmoticonSprite.sortingOrder = BlockSprite.sortingOrder + 2;
-			EmoticonSprite.sortingLayerName = BlockSprite.sortingLayerName;
+			int order = BlockSprite.sortingOrder;
+			string layer = BlockSprite.sortingLayerName;
+			SyncLayer(GlowBlockSprite, layer, order + GlowOrderOffset);
+			SyncLayer(EmoticonSprite, layer, order + EmoticonOrderOffset);
+			SyncLayer(FrontBlockDecor, layer, order + DecorOrderOffset);
+			SyncLayer(HintDecor, layer, order + HintOrderOffset);
+			SyncPieces();
+		}
+
+		private static void SyncLayer(Renderer layerRenderer, string layer, int order)
+		{
+			layerRenderer.sortingLayerName = layer;
+			layerRenderer.sortingOrder = order;
+		}
+
+		/// <summary>
+		/// Moves every built extra piece next to the block, hidden ones included, so a piece that is
+		/// shown again later already draws in the right place.
+		/// </summary>
+		private void SyncPieces()
+		{
+			SyncPiece(_puzzleBox);
+			SyncPiece(_pinWheel);
+			SyncPiece(_bubbleGenerator);
+			SyncPiece(_beachBallGenerator);
+		}
+
+		private void SyncPiece(GameObject piece)
+		{
+			if (piece == null)
+			{
+				return;
+			}
+			RecordBaseOrders(piece);
+			foreach (Renderer pieceRenderer in piece.GetComponentsInChildren<Renderer>(true))
+			{
+				pieceRenderer.sortingLayerName = BlockSprite.sortingLayerName;
+				pieceRenderer.sortingOrder = BlockSprite.sortingOrder + ExtraOrderOffset + _extraBaseOrders[pieceRenderer];
+			}
+		}
+
+		/// <summary>
+		/// Notes the order of each renderer of the piece not seen before. Renderers already noted
+		/// keep their first order, so recording again after a sync changes nothing.
+		/// </summary>
+		private void RecordBaseOrders(GameObject piece)
+		{
+			foreach (Renderer pieceRenderer in piece.GetComponentsInChildren<Renderer>(true))
+			{
+				if (!_extraBaseOrders.ContainsKey(pieceRenderer))
+				{
+					_extraBaseOrders.Add(pieceRenderer, pieceRenderer.sortingOrder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The highest noted order among the piece's renderers, or -1 when none is noted.
+		/// </summary>
+		private int HighestBaseOrder(GameObject piece)
+		{
+			int highest = -1;
+			foreach (Renderer pieceRenderer in piece.GetComponentsInChildren<Renderer>(true))
+			{
+				int baseOrder;
+				if (_extraBaseOrders.TryGetValue(pieceRenderer, out baseOrder) && baseOrder > highest)
+				{
+					highest = baseOrder;
+				}
+			}
+			return highest;
 		}
 
 		public void PlaySpecialItemCreationAnimation(bool playParticle = true)
@@ -219,6 +320,8 @@
 			// Builds or shows the box even when the view's kind has none. Phase 2, for example,
 			// fires the trigger "Phase2".
 			_puzzleBox = Extra(_puzzleBox, "PuzzleBox", true);
+			// A box built here has not been placed yet, so it is moved next to the block.
+			SyncPiece(_puzzleBox);
 			_puzzleBox.GetComponent<Animator>().SetTrigger("Phase" + phase);
 		}
 
